The date picker keeps one fixed UTC offset however far the user moves the date. Picking a day across a daylight saving change therefore gives a UTC time that is an hour off, and correcting the offset afterwards moves the hour the user just picked. Callers should be able to give the picker a time zone to follow, read it back, and clear it again while keeping the current offset. A picked wall time should stay as shown and yield the right UTC time, including in the hour that occurs twice. Setting an explicit offset should end the following, and pickers without a zone must behave as today.

The picker shows a wall time and holds an offset in mUtcOffset, and its UTC time is documented as the shown wall time less the offset. That offset only moves when somebody passes a new one in. SetTime with a single argument reuses this.Offset, and the two-argument SetTime stores whatever it is given. Nothing in these lines reacts when the user picks another date, so the offset belongs to the previous date and not to the one on screen.

For a zone without daylight saving this is harmless. For any other zone it is wrong whenever the picked date lies on the other side of a change. Take US Eastern time with an offset of -5 hours and the control showing 9 March 2024 12:00, which is 17:00 UTC. The user picks 10 March and leaves noon alone. The offset is still -5, so the control reports 17:00 UTC, while noon in that zone on that day is 16:00 UTC.

A caller can try to repair this from outside, and the selection bar does something of the sort: it asks its application time zone for the offset at the picker's Utc and hands the result to SetUtcOffset. SetUtcOffset deliberately keeps the instant and moves the wall time. In the example, 17:00 UTC gives -4, and the display jumps to 13:00 although the user chose 12:00. The repair starts from an instant that is already wrong, so it makes the wrong instant look consistent.

The underlying point is that an edit by the user fixes the wall time, whereas a call from the program fixes the instant. Only the control sits where the two can be told apart, because it gets OnValueChanged before any handler runs. That is why I want the zone to live inside the picker and not in a helper that each caller has to invoke in the right order.

So the picker gets an optional TimeZoneInfo, held in mTimeZone and null by default. SetTimeZone reads Utc first, stores the zone and then calls SetTime with the same instant, so choosing a zone changes the wall time shown and leaves the moment alone. Passing null ends the following, and because SetTime then falls back to this.Offset, the offset in use simply stays. A TimeZone property lets callers read back what is being followed.

The one-argument SetTime now asks the zone, when there is one, for the offset at the new UTC time. I mark the argument as Utc for that question, because TimeZoneInfo reads the kind of a DateTime and a caller may well pass an unspecified one. Without a zone the old rule holds: 12:00 UTC with an offset of +2 hours still shows as 14:00.

The two-argument SetTime needs a decision. A caller that names an offset wants that offset, and quietly overriding it at the next edit would be surprising. I therefore let it drop the zone, and both SetUtcOffset overloads inherit that, since the pointer one forwards to the managed one and the managed one goes through SetTime. This also protects present callers: whoever only passes offsets never has a zone, so the new branch in OnValueChanged is never taken for them.

Because the two-argument form now clears the zone, the one-argument form cannot go through it any more. The shared work moves into a small private ShowTime, which stores the offset and then assigns Value exactly as before. The order matters. Assigning Value raises OnValueChanged, and the override has to find the new offset already in place.

The override sets mUtcOffset from the wall time and only then calls the base method, which raises the event. A handler that reads Utc or Offset therefore gets the pair that belongs to the picked date. In the March example the wall time is 10 March 12:00, the zone answers -4, the display stays at 12:00 and Utc is 16:00.

The hour that occurs twice in autumn is the case that a plain GetUtcOffset call on the wall time gets wrong. On 3 November 2024 in the same zone, 05:30 UTC and 06:30 UTC both show as 01:30. SetTime with 05:30 UTC picks -4 correctly, but the change event would then look up 01:30, receive the standard offset of -5 and turn the instant into 06:30. So when the wall time is ambiguous and the current offset is one of the two possible ones, I keep the current one. I considered a flag that suppresses the lookup during program calls, but it would also have to cope with handlers that assign Value again from inside the event. The rule needs no extra state, and it suits user edits too: coming from 2 November the first 01:30 is taken, coming from 4 November the second.

The hour skipped in spring needs no branch. TimeZoneInfo returns the standard offset for a wall time that does not exist, so 02:30 on 10 March yields 07:30 UTC, which is 03:30 daylight time. I leave 02:30 on the display and do not push it forward. Rewriting Value while the user is stepping through the hours would make it impossible to step down past the gap.

Two limits stay as they are. If the resulting wall time falls outside the range the control allows, assigning Value throws after the offset has been stored, which the present two lines do as well. And moving from 05:30 to 06:30 UTC in the repeated hour leaves the wall time equal, so the platform control raises no ValueChanged, just as it does today when instant and offset change but their sum does not. Neither belongs to this task.

The class is partial, so I still have to check that no other part of it already overrides OnValueChanged. The selection bar could probably hand over its zone and stop recomputing offsets, provided its time zone object is a TimeZoneInfo or can supply one. That is a separate step, and nothing here forces it.

Tests should pin down the March case through an assignment to Value: 12:00 stays on display, Utc is 16:00, and a ValueChanged handler already sees 16:00. They should check that 05:30 and 06:30 UTC on 3 November both survive a round trip through SetTime and Utc. They should also check that setting or clearing a zone leaves Utc alone, that SetUtcOffset makes TimeZone null, and that without a zone an assignment to Value leaves Offset untouched.

@@ -6,7 +6,8 @@
     internal partial class DateTimePicker_t : DateTimePicker
     {
         /// <summary>
-        /// Gets the offset of the time used by this control from UTC time
+        /// Gets the offset of the time used by this control from UTC time. While a time zone is
+        /// followed, this is the offset of that zone for the time shown.
         /// </summary>
         public TimeSpan Offset
         {
@@ -18,8 +19,32 @@
         }
 
         /// <summary>
+        /// Gets the time zone this control follows, or null when it uses a fixed offset
+        /// </summary>
+        public TimeZoneInfo TimeZone
+        {
+            get
+            {
+                return this.mTimeZone;
+            }
+        }
+
+        /// <summary>
+        /// Sets the time zone to follow, so that the offset fits each date that is picked. Null
+        /// ends the following and keeps the current offset.
+        /// </summary>
+        public void SetTimeZone(TimeZoneInfo aTimeZone)
+        {
+            // As with SetUtcOffset, the instant is kept and only the displayed wall time moves.
+            DateTime utcTime = this.Utc;
+            this.mTimeZone = aTimeZone;
+            this.SetTime(utcTime);
+        }
+
+        /// <summary>
         /// Sets the utc offset for the time displayed by this control
         /// </summary>
+        /// <remarks>The offset is a fixed one; a followed time zone is dropped</remarks>
         public unsafe void SetUtcOffset(Globals.TimeSpan_t* aUtcOffset)
         {
             TimeSpan offset = Module1.ToManagedTimeSpan(aUtcOffset);
@@ -29,6 +54,7 @@
         /// <summary>
         /// Sets the utc offset for the time displayed by this control
         /// </summary>
+        /// <remarks>The offset is a fixed one; a followed time zone is dropped</remarks>
         public void SetUtcOffset(TimeSpan aUtcOffset)
         {
             // The UTC instant is read before the offset changes, so only the displayed wall time
@@ -55,14 +81,18 @@
         /// </summary>
         public void SetTime(DateTime aUtcTime)
         {
-            // Keeps the current offset, so a UTC time of 12:00 with an offset of +2h shows as
-            // 14:00.
+            // A followed zone gives the offset in force at the new time. Otherwise the current
+            // offset is kept, so a UTC time of 12:00 with an offset of +2h shows as 14:00.
             TimeSpan utcOffset = this.Offset;
-            this.SetTime(aUtcTime, utcOffset);
-        }
-
-        /// <summary>
-        /// Gets the UTC time value represented by this control: the shown wall time less the offset
+            if (this.mTimeZone != null)
+                utcOffset = this.mTimeZone.GetUtcOffset(DateTime.SpecifyKind(aUtcTime, DateTimeKind.Utc));
+
+            this.ShowTime(aUtcTime, utcOffset);
+        }
+
+        /// <summary>
+        /// Gets the UTC time value represented by this control: the shown wall time less the offset.
+        /// The offset of a followed zone is already up to date when ValueChanged is raised.
         /// </summary>
         public DateTime Utc
         {
@@ -75,19 +105,63 @@
         /// <summary>
         /// Sets the time on this control from UTC time and the offset from UTC to show it in
         /// </summary>
+        /// <remarks>The offset is a fixed one; a followed time zone is dropped</remarks>
         public void SetTime(DateTime aUtcTime, TimeSpan aUtcOffset)
         {
+            this.mTimeZone = null;
+            this.ShowTime(aUtcTime, aUtcOffset);
+        }
+
+        /// <summary>
+        /// Stores the offset and shows the UTC time in it
+        /// </summary>
+        private void ShowTime(DateTime aUtcTime, TimeSpan aUtcOffset)
+        {
+            // The offset is stored first, because assigning Value raises OnValueChanged.
             this.mUtcOffset = aUtcOffset;
             this.Value = DateTime.SpecifyKind(aUtcTime + aUtcOffset, DateTimeKind.Unspecified);
         }
 
         /// <summary>
+        /// Fits the offset to the new wall time before the handlers of ValueChanged run
+        /// </summary>
+        protected override void OnValueChanged(EventArgs e)
+        {
+            if (this.mTimeZone != null)
+                this.mUtcOffset = this.GetZoneOffset(this.Value);
+
+            base.OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Gets the offset of the followed time zone for a wall time in that zone
+        /// </summary>
+        private TimeSpan GetZoneOffset(DateTime aWallTime)
+        {
+            // An unspecified kind makes the zone read the time as its own wall time.
+            DateTime wallTime = DateTime.SpecifyKind(aWallTime, DateTimeKind.Unspecified);
+
+            // A wall time that occurs twice fits two offsets. The current one is kept if it is
+            // among them, so an instant set by SetTime does not move by an hour.
+            if (this.mTimeZone.IsAmbiguousTime(wallTime))
+            {
+                TimeSpan[] offsets = this.mTimeZone.GetAmbiguousTimeOffsets(wallTime);
+                if (Array.IndexOf(offsets, this.mUtcOffset) >= 0)
+                    return this.mUtcOffset;
+            }
+
+            // A wall time that is skipped gets the standard offset of the zone.
+            return this.mTimeZone.GetUtcOffset(wallTime);
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public DateTimePicker_t()
             : base()
         {
-            // Starts at the machine offset until SetUtcOffset is called.
+            // Starts at the machine offset and follows no time zone until the caller sets an
+            // offset or a zone.
             TimeSpan utcOffset = Module1.GetLocalUtcOffset();
             this.mUtcOffset = utcOffset;
 
@@ -123,5 +197,10 @@
         /// A time span representing the offset from UTC being used by this control
         /// </summary>
         private TimeSpan mUtcOffset;
+
+        /// <summary>
+        /// The time zone that determines the offset, or null when the offset is fixed
+        /// </summary>
+        private TimeZoneInfo mTimeZone;
     }
 }
